The three timed chest slots (win, free and crown) each repeat the same countdown arithmetic. The only thing a caller can ask them is TimeRemaining, as raw ticks, and there -1 covers several different situations. UI and game code cannot ask when a slot will be ready, or whether its countdown is over, without working it out again by hand. A win chest's countdown also only begins when TimeRemaining is first read.

The slots should share one countdown. Callers should be able to get the end time and an elapsed check without side effects, and to start a win chest's countdown explicitly. Every existing TimeRemaining value must stay exactly as it is today.

Today every slot model carries its own copy of the countdown. WinChestModel, FreeChestModel and CrownChestModel all compute TimeSpan.FromHours(Duration minus the hours elapsed since a stored DateTime?).Ticks. Each clamps a negative result to 0 and wraps the whole thing in a catch that returns -1. Beyond the win chest's Started check and its stamping of StartTime, the only differences are which field holds the start (StartTime, GetTime, CreatTime) and the type of Duration: float for the win chest, int for the other two. Any fix or extension has to be made three times, and the copies can drift.

The bigger gap is what callers can get out of these models. TimeRemaining is the only question they can ask. To show "ready at 14:00" or to decide whether a slot can be opened, a caller has to read ticks, compare against 0 and know that -1 means something else. Worse, for a win chest, reading TimeRemaining is not passive. When Started is true and StartTime is empty, the getter stamps StartTime with the current time. So the first code that happens to read the value decides when the countdown began. Nothing lets the game start the countdown at the moment the player actually starts the chest.

I want one shared countdown, with three operations: remaining ticks, end time and an elapsed check. The three models should delegate to it. Each model then gains an end-time query and an elapsed query, and the win chest gains an explicit start. I put the shared part in a small static class in this file. It is stateless: a start time and a duration in hours go in, and an answer comes out. No model shares state with another, and a base class would not fit because all three already derive from Model.

The first rule is that TimeRemaining must not change for any input. The shared Remaining keeps the expression exactly, with durationHours in place of Duration. Passing the float or int Duration as a double gives the same arithmetic as before, because the original subtraction already promotes both to double. The clamp (remening >= 0 returns it, otherwise 0) and the blanket catch returning -1 stay as well. A missing start now returns -1 through an explicit HasValue check rather than through the exception from .Value. The result is the same -1, so the free chest doc comment, which said reading Value on a null GetTime throws, has to be rewritten to describe the new path.

For the win chest, the getter keeps its shape. It returns -1 when not started and stamps StartTime when it is empty. The stamping sits inside its own try, so a failure in ValueUtility.Instance still yields -1 as before. Then it delegates the arithmetic. Its existing doc comment about -1 meaning not started, and about the first read stamping StartTime, stays true, so I leave it alone. Changing the stamping-on-read behaviour would quietly move the start of countdowns for any code that relies on it.

The end time is start plus the duration via AddHours. I catch failures and return null, so an absurd duration or a NaN float does not throw out of a query. This matches the spirit of the existing catch. The elapsed check is simply Remaining == 0. It therefore agrees exactly with what TimeRemaining reports, including the clamp, and a missing start (-1) counts as not elapsed.

I considered exposing these as get-only properties. I chose methods. Every TimeRemaining has an empty setter that discards values. That is a strong hint that these models go through a serializer that only writes or reads properties with setters, and possibly that TimeRemaining ends up in saved or transmitted data. New read-only properties might then be written out by some serializers and change that format. Methods are invisible to serializers, so GetEndTime, HasElapsed and Start add nothing to any stored or sent shape.

Start on the win chest stamps StartTime with the current time and sets Started. If the chest is already started and already has a StartTime, it does nothing, so calling it twice cannot restart a running countdown. If StartTime holds a stale value while Started is false, it is overwritten so the full Duration applies. I stamp StartTime before setting Started, so if reading the time throws, the chest is left exactly as it was. The exception is allowed to propagate here, because this is a command, not a query.

The win chest's GetEndTime returns null while not started, and HasElapsed requires Started. Neither stamps StartTime. The edge case worth stating is a chest that is started but has no StartTime. TimeRemaining would stamp it and then count down the full Duration, while HasElapsed reports false and GetEndTime returns null until something stamps it. Those are the honest answers without a side effect, and Start removes the case for new code.

Here is a concrete free chest with Duration 4 and GetTime one hour before TimeNow. Today TimeRemaining gives three hours, 108,000,000,000 ticks, and it gives the same value after the change. GetEndTime gives GetTime plus four hours, and HasElapsed is false. With GetTime five hours ago, TimeRemaining stays 0 and HasElapsed becomes true. With GetTime null, today's getter throws inside the try and returns -1. The new one returns -1 directly, GetEndTime is null and HasElapsed is false.

A win chest with Started false gives -1 today and after the change, and GetEndTime is null. A win chest with Duration 3 on which Start was called one hour ago gives 72,000,000,000 ticks, as the existing doc example states. GetEndTime is the start plus three hours, and a second Start call leaves that end time unchanged.

The crown chest follows the free chest exactly, measured from CreatTime. Its comment saying it uses the same countdown as FreeChestModel remains accurate. The file header no longer matches once the models share one countdown and offer the new queries, so it gets updated too.

Callers are unaffected. ChestModel and BaseChestModel do not change, so the opening controller still reads Cards, Coins, Gem and Chest.ChestType as before. The offline data code still constructs the slot models with their default constructors. No names, types or setters of existing properties change.

Tests should pin down that TimeRemaining returns the same values as before for a running countdown, an elapsed one, a missing start time and a win chest that is not started. They should check that HasElapsed flips at the end time and that GetEndTime equals the start plus Duration hours. They should check that Start stamps only once, and that a NaN or huge Duration yields -1 and null rather than an exception. Whether ValueUtility.Instance.TimeNow can be driven from a test still has to be checked. If it cannot, the tests can probably set start times relative to the current TimeNow instead.

@@ -1,9 +1,10 @@
 /*
  * Describes chest rewards and the timed slots that hold them. ChestModel carries the coins, gems
  * and cards a chest yields plus its BaseChestModel template of reward ranges and guarantees.
- * WinChestModel, FreeChestModel and CrownChestModel each wrap a ChestModel and compute
- * TimeRemaining in ticks from ValueUtility.Instance.TimeNow, a stored start time and a Duration in
- * hours, giving 0 once that time has passed and -1 when the computation fails.
+ * WinChestModel, FreeChestModel and CrownChestModel each wrap a ChestModel and share one countdown,
+ * ChestCountdown, measured from ValueUtility.Instance.TimeNow, a stored start time and a Duration in
+ * hours. TimeRemaining gives ticks, 0 once that time has passed and -1 when the computation fails;
+ * GetEndTime gives the moment the countdown ends and HasElapsed whether it is over.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,60 @@
 using UnityEngine;
 using CodeControl;
 
+/// <summary>
+/// Countdown shared by the timed chest slots: a start time plus a duration in hours, measured
+/// against ValueUtility.Instance.TimeNow.
+/// </summary>
+public static class ChestCountdown
+{
+    /// <summary>
+    /// Ticks left, 0 once the end has passed, -1 when start is missing or the computation fails.
+    /// </summary>
+    public static long Remaining(DateTime? start, double durationHours)
+    {
+        if (!start.HasValue)
+            return -1;
+
+        try
+        {
+            long remening = TimeSpan.FromHours(durationHours - (ValueUtility.Instance.TimeNow - start.Value).TotalHours).Ticks;
+            if (remening >= 0)
+                return remening;
+            return 0;
+        }
+        catch (Exception exp)
+        {
+            return -1;
+        }
+    }
+
+    /// <summary>
+    /// The moment the countdown reaches 0, or null when start is missing or the end is out of range.
+    /// </summary>
+    public static DateTime? EndTime(DateTime? start, double durationHours)
+    {
+        if (!start.HasValue)
+            return null;
+
+        try
+        {
+            return start.Value.AddHours(durationHours);
+        }
+        catch (Exception exp)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// True once Remaining reports 0; false while time is left, without a start or on failure.
+    /// </summary>
+    public static bool HasElapsed(DateTime? start, double durationHours)
+    {
+        return Remaining(start, durationHours) == 0;
+    }
+}
+
 public class ChestModel : Model
 {
     public ChestModel()
@@ -94,30 +149,21 @@
     {
         get
         {
+            if (!Started)
+                return -1;
+
             try
             {
-                if (Started)
-                {
-                    if (!StartTime.HasValue)
-                        StartTime = ValueUtility.Instance.TimeNow;
-
-                    long remening = TimeSpan.FromHours(Duration - (ValueUtility.Instance.TimeNow - StartTime.Value).TotalHours).Ticks;
-
-                    if (remening >= 0)
-                        return remening;
-                    else
-                        return 0;
-                }
-                else
-                {
-                    return -1;
-                }
+                if (!StartTime.HasValue)
+                    StartTime = ValueUtility.Instance.TimeNow;
             }
             catch (Exception exp)
             {
                 return -1;
             }
 
+            return ChestCountdown.Remaining(StartTime, Duration);
+
         }
 
         set
@@ -139,6 +185,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts the countdown now. A chest already started with a StartTime keeps it; otherwise any
+    /// earlier StartTime is replaced so the full Duration applies.
+    /// </summary>
+    public void Start()
+    {
+        if (Started && StartTime.HasValue)
+            return;
+
+        StartTime = ValueUtility.Instance.TimeNow;
+        Started = true;
+    }
+
+    /// <summary>
+    /// When the countdown ends; null while not started or before StartTime is stamped. Never stamps.
+    /// </summary>
+    public DateTime? GetEndTime()
+    {
+        if (!Started)
+            return null;
+        return ChestCountdown.EndTime(StartTime, Duration);
+    }
+
+    /// <summary>
+    /// True when started and the countdown has reached 0. Never stamps StartTime.
+    /// </summary>
+    public bool HasElapsed()
+    {
+        return Started && ChestCountdown.HasElapsed(StartTime, Duration);
+    }
+
     public bool Opend { get; set; }
 }
 
@@ -158,25 +235,14 @@
     public int Duration { get; set; }
 
     /// <summary>
-    /// GetTime must be set: reading Value on a null GetTime throws, and the catch turns that into
-    /// -1, the same result as any other failure; an elapsed duration returns 0.
+    /// Counts down from GetTime. A missing GetTime gives -1, the same result as any other failure;
+    /// an elapsed duration returns 0.
     /// </summary>
     public long TimeRemaining
     {
         get
         {
-            try
-            {
-                long remening = TimeSpan.FromHours(Duration - (ValueUtility.Instance.TimeNow - GetTime.Value).TotalHours).Ticks;
-                if (remening >= 0)
-                    return remening;
-                return 0;
-            }
-            catch (Exception exp)
-            {
-                return -1;
-            }
-
+            return ChestCountdown.Remaining(GetTime, Duration);
         }
 
         set
@@ -185,6 +251,22 @@
         }
 
     }
+    /// <summary>
+    /// When the countdown from GetTime ends, or null without a GetTime.
+    /// </summary>
+    public DateTime? GetEndTime()
+    {
+        return ChestCountdown.EndTime(GetTime, Duration);
+    }
+
+    /// <summary>
+    /// True once the countdown from GetTime has reached 0.
+    /// </summary>
+    public bool HasElapsed()
+    {
+        return ChestCountdown.HasElapsed(GetTime, Duration);
+    }
+
     public bool Opened { get; set; }
 }
 
@@ -209,17 +291,7 @@
     {
         get
         {
-            try
-            {
-                long remening = TimeSpan.FromHours(Duration - (ValueUtility.Instance.TimeNow - CreatTime.Value).TotalHours).Ticks;
-                if (remening >= 0)
-                    return remening;
-                return 0;
-            }
-            catch (Exception exp)
-            {
-                return -1;
-            }
+            return ChestCountdown.Remaining(CreatTime, Duration);
         }
 
         set
@@ -232,5 +304,22 @@
     public int CurrentCrown { get; set; }
 
     public int TotalCrown { get; set; }
+
+    /// <summary>
+    /// When the countdown from CreatTime ends, or null without a CreatTime.
+    /// </summary>
+    public DateTime? GetEndTime()
+    {
+        return ChestCountdown.EndTime(CreatTime, Duration);
+    }
+
+    /// <summary>
+    /// True once the countdown from CreatTime has reached 0.
+    /// </summary>
+    public bool HasElapsed()
+    {
+        return ChestCountdown.HasElapsed(CreatTime, Duration);
+    }
+
     public bool Opend { get; set; }
 }
